When a ComparePreviousState node has no comparison, the error says "Comparison attribute is null", which means little to someone editing a repertoire. The property help is no better: Comparison is described only as "Comparison", and Name does not say where its text comes from. Reword these three texts so that a user understands what each property holds and how to clear the error.

Three texts that a user meets around this node are written from the code's point of view. The error "Comparison attribute is null" talks about an attribute and a null, neither of which means anything in the editor. It also does not say which kind of node is incomplete. That matters because the message is tagged with the parent sub circuit and not with the node, so following the error probably leads to the circuit, where several nodes may sit.

The property descriptions should fill that gap and do not. The Comparison property passes "Comparison" as both its name and its description, so the help repeats the title. Name is described as "The name of the module" while its descriptor is passed true where Comparison is passed false, which I take to be the read-only flag. A user who finds the field locked gets no reason. I know the label is generated, since code that builds these nodes assigns Comparison and then calls ForceRename, so the description can say so.

I considered tagging the message with the node itself so that the wording mattered less. That would change what the tag carries, and whatever consumes it probably expects a sub circuit, so I leave the tag alone and let the sentence name the node kind. I also considered putting the node's label into the message, but a node that has never had a comparison has no generated label to tell it apart from its neighbours, so it would add little. Plain literals suit the place, because the present strings are literals too.

For a node without a comparison, the user reads "Comparison attribute is null" today. With the new wording the same node gives "A ComparePreviousState node has no comparison. Select the node and set its Comparison property, under Details." The level is still Error. The words "Comparison" and "Details" are the property name and category the descriptor already uses, so the instruction matches what is on screen. For the Comparison property, the help goes from "Comparison" to a sentence saying that it holds the way to compare and the string or string selection to compare with, and that it is required. The Name help uses "NotEqual Open" as its example, meaning the type NotEqual with the value Open.

Property names, the category, the flags, the editor and the converter must all stay as they are, because only the description argument is meant to differ. A test should pin that the two descriptors keep their names and category, that neither description merely repeats its property name, and that validating a node without a comparison yields an error whose text mentions both ComparePreviousState and Comparison. It still has to be checked that nothing matches on the old error text; that would be an odd thing to rely on, but a quick search settles it.

@@ -136,9 +136,24 @@
 
             // define information related to C# class properties on each sub-element  
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
-            properties.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module", true, null, null));
+            // The description tells the user why the name is not theirs to type.
+            properties.Add(CreateAttributePropertyDescriptor(
+                "Name",
+                Schema.moduleType.labelAttribute,
+                "Details",
+                "The name shown on the node. It is made from the comparison type and value, " +
+                "for example \"NotEqual Open\", and cannot be edited directly.",
+                true, null, null));
             // The Comparison descriptor couples the child with its editor and its converter.
-            properties.Add(CreateChildPropertyDescriptor("Comparison", Metadata.s_comparisonChild, "Details", "Comparison", false, new GenericCompareTypeEditor(m_config, valueTypes), new CompareTypeConverter()));
+            properties.Add(CreateChildPropertyDescriptor(
+                "Comparison",
+                Metadata.s_comparisonChild,
+                "Details",
+                "How to compare, and the string or string selection to compare with. " +
+                "Required: a node without a comparison is reported as an error.",
+                false,
+                new GenericCompareTypeEditor(m_config, valueTypes),
+                new CompareTypeConverter()));
             
             PropertyDescriptorCollection types = new PropertyDescriptorCollection(properties.ToArray());
             // The descriptors are tagged onto the node type, shared by all instances.
@@ -161,7 +176,11 @@
                 SubCircuit subCircuit = this.DomNode.Parent.As<SubCircuit>();
 
                 // signal error
-                PluginMessage pluginMessage = new PluginMessage("Comparison attribute is null",
+                // The message is tagged with the sub circuit, so the text names the kind of node.
+                // "Comparison" and "Details" match the property descriptor in RegisterType.
+                PluginMessage pluginMessage = new PluginMessage(
+                    "A ComparePreviousState node has no comparison. " +
+                    "Select the node and set its Comparison property, under Details.",
                     PluginResult.PluginLevel.Error);
                 // Associates the error with the parent sub circuit.
                 pluginMessage.SetTag(subCircuit);
